The single-turn position display has four modes, each held as a boolean appSettings key. Today the code can only turn degrees into text. The mode logic lives inside one formatting function.

There is no way to ask which mode is active. There is no way to switch modes without leaving an earlier key set to true, which then silently wins on precedence. There is also no way to turn text the user typed back into degrees or counts.

Wanted: read the active mode, make exactly one mode active in a single save, and parse displayed text back in the same mode and culture.

Right now AP_degreess__2__Text_presentation does everything itself. It reads ZeroTo360, Minus180To180, ZeroTo2Pi and MinusPiToPi through Convert.ToBoolean in that order. It converts degrees with whichever key reads true first. It shows a "Wrong app.config file" message box when none does, and leaves AP_2_show at -1. Finally it picks N3, N4, N5 or N6 from the resolution bits. None of these steps can be reached from outside. Any other code that wants to know the current mode, or to go the other way from a displayed value, would have to re-read the keys and copy the arithmetic.

The precedence order is also a trap for whoever changes the mode. AppSettings__SaveValue writes one key at a time. Suppose ZeroTo360 is true and a caller saves Minus180To180 as true. Both keys are now true, and the first test still picks ZeroTo360. A position of 90 degrees keeps showing as 90.000 rather than -90.000. The batch overload can write all four keys in one save, but nothing builds that set of values for a mode change. So the fix needs a helper that writes the chosen key as true and the other three as false.

The missing direction is text to position. A user who sees "-90.000" in Minus180To180 and wants to type a target has no function that undoes the -180 shift or the radian scaling. Nor does anything read the culture-dependent N format back, with its group separators. degrees_2_doublecounts already turns degrees into fractional counts, so once text becomes degrees, counts follow directly.

I want the mode to be a value rather than a string. I add a nested public enum with None plus the four modes, each named exactly like its key, so Mode.ToString() gives the key name. A private array keeps them in the order the formatter tests them today. Get_AP_Display_Mode walks that array and returns the first mode whose key reads true, or None.

Because it returns on the first true key, a malformed value in a later key is still never read when an earlier key is true. A malformed value in an earlier key still throws FormatException. Those are the same exceptions the present if/else chain gives. A missing key still reads as false through Convert.ToBoolean(null).

The conversion itself moves into AP_degrees__2__Display_value, a switch that keeps the exact expressions now in the chain: AP_degrees - 180 for Minus180To180, and (AP_degrees / 360.0) * 2 * Math.PI for ZeroTo2Pi. MinusPiToPi keeps the same product minus Math.PI. Reusing the identical expressions means every formatted digit stays as it is. The default branch returns -1, so the error value formatted when no key is set stays -1.

Its inverse, Display_value__2__AP_degrees, adds 180 back, or divides by 2π and scales by 360 (adding π first for MinusPiToPi). For None it throws, because there is nothing sensible to undo.

The decimal-place choice becomes AP_Decimal_Places, returning 3, 4, 5 or 6 with the same three bounds: up to 18, up to 21, up to 22. The formatter then asks for "N" plus that number, built with the invariant culture so the format string itself can never pick up odd digits.

AP_degreess__2__Text_presentation becomes three steps: resolve the mode, show the same message box when it is None, then convert and format. Its result must not change. A caller formats 1234.56789 at 21 bits and expects "1,234.5679", and at 23 bits expects "1,234.567890". Under ZeroTo360 the old code gives N4 and N6 for those, and the new code gives AP_Decimal_Places 4 and 6 with the same unconverted value. So both strings are the same.

For the text direction, Text_presentation__2__AP_degrees resolves the mode and throws if it is None. Here a message box followed by a wrong number would be worse than an exception, because the caller is about to act on the value. It then parses with double.Parse in the current culture, since that is the culture the N format wrote in. I use NumberStyles.Number so group separators and a leading or trailing sign are accepted, and add AllowParentheses because some cultures write negative N values as "(n)".

Text_presentation__2__doublecounts simply feeds that result into degrees_2_doublecounts. Bad text still raises FormatException and null raises ArgumentNullException. I do not add a non-throwing variant, since nothing here needs one.

For example, with Minus180To180 active, "-90.000" parses to -90 and gives 90 degrees, which at resolution 4096 is 1024.0 counts. With ZeroTo360 active, "1,234.5679" in an English-style culture gives 1234.5679. That is the rounded shown value, not the original 1234.56789: the round trip is only as exact as the decimals displayed. I leave the degrees unwrapped. Typing 180 in Minus180To180 gives 360 degrees, and degrees_2_doublecounts, which has no range check, gives Resolution counts. Callers that must stay below Resolution can reject that themselves. Silently wrapping would hide a typed value that is really out of range.

Set_AP_Display_Mode sits in the AppSettings region. It rejects any value not in the ordered array, which covers both None and out-of-range casts, with ArgumentException. It then builds a dictionary with all four keys, the chosen one as "true" and the rest as "false", and passes it to the batch AppSettings__SaveValue. That overload applies every edit before one Save and refreshes appSettings, so the next Get_AP_Display_Mode sees exactly one true key. The key names and their boolean text stay the same, so existing config files keep working. As before, all four keys must already exist, or the overload throws NullReferenceException before anything is written. Since Convert.ToBoolean ignores case, lowercase "true" reads back fine whatever casing the shipped config uses.

The header comment currently says AP_degreess__2__Text_presentation reads keys that AppSettings__SaveValue can change. I rewrite it to describe the four-key mode, the reader, the exclusive setter and the parsing direction. I also touch the formatter's summary to say the mode comes from app.config. The comment in the single-key AppSettings__SaveValue about later reads seeing the saved value stays true.

Tests should pin the existing strings above, and check that each mode's forward and inverse conversions undo each other: 0 degrees in Minus180To180 gives -180 and back, and Math.PI in ZeroTo2Pi gives 180. They should check that AP_Decimal_Places returns 3 at 18, 4 at 19 and 21, 5 at 22 and 6 at 23. They should also check that parsing "(90.000)" with a parentheses-negative culture gives -90 in ZeroTo360.

@@ -3,9 +3,12 @@
  * sign conversion, count, degree and voltage conversions, XOR checksums, appSettings writes,
  * Explorer launches, log files, and packing of up to four characters into a uint. Most members
  * stand alone. Parse_MT_counts feeds counts_2_degrees, and Generate_CAT_name turns packed
- * postfixes into text through num2str, the inverse of str2num. AP_degreess__2__Text_presentation
- * reads display-mode keys that AppSettings__SaveValue can change, and the Explorer helpers start
- * from Get_Path_for_Save_data. Checked arithmetic is used throughout, so out-of-range input raises
+ * postfixes into text through num2str, the inverse of str2num. The single-turn display mode comes
+ * from four boolean appSettings keys: Get_AP_Display_Mode resolves them, Set_AP_Display_Mode
+ * rewrites all four through AppSettings__SaveValue so exactly one is true,
+ * AP_degreess__2__Text_presentation formats a position in that mode and
+ * Text_presentation__2__AP_degrees reads such text back. The Explorer helpers start from
+ * Get_Path_for_Save_data. Checked arithmetic is used throughout, so out-of-range input raises
  * OverflowException instead of wrapping.
  */
 using System;
@@ -22,6 +25,34 @@
 {
     public static class Functions
     {
+        #region AP_Display_Mode
+        /// <summary>
+        /// Ways to show a single-turn position. Every mode except None has a boolean appSettings key
+        /// spelled exactly like the member name.
+        /// </summary>
+        public enum AP_Display_Mode { None, ZeroTo360, Minus180To180, ZeroTo2Pi, MinusPiToPi }
+
+        /// <summary>
+        /// Order in which the keys are tested; the first key reading true wins.
+        /// </summary>
+        private static readonly AP_Display_Mode[] AP_Display_Mode__Order = { AP_Display_Mode.ZeroTo360, AP_Display_Mode.Minus180To180, AP_Display_Mode.ZeroTo2Pi, AP_Display_Mode.MinusPiToPi };
+
+        /// <summary>
+        /// Returns the first mode whose key reads true, or None when no key does.
+        /// Convert.ToBoolean turns a missing key (null) into false, while text other than true or
+        /// false throws FormatException. Keys after the first true one are not read.
+        /// </summary>
+        public static AP_Display_Mode Get_AP_Display_Mode()
+        {
+            foreach (AP_Display_Mode Mode in AP_Display_Mode__Order)
+            {
+                if (Convert.ToBoolean(ConfigurationManager.AppSettings[Mode.ToString()])) { return Mode; }
+            }
+
+            return AP_Display_Mode.None;
+        }
+        #endregion AP_Display_Mode
+
         /// <summary>
         /// Uses local time, with a double underscore between the date and time parts;
         /// TimeStamp_2_Date relies on the first '_' to split off the dotted date.
@@ -237,49 +268,70 @@
         public static double cnt_2_mV(double Counts, double K) { return Counts * K * 1000.0; }
 
         /// <summary>
-        /// Convert degrees to text
+        /// Converts a single-turn position in degrees to the value shown in the given mode:
+        /// Minus180To180 shifts 0..360 to -180..180, so 0 degrees gives -180, and ZeroTo2Pi gives
+        /// radians, so 180 degrees gives pi. None returns -1, the error value.
+        /// </summary>
+        public static double AP_degrees__2__Display_value(double AP_degrees, AP_Display_Mode Mode)
+        {
+            switch (Mode)
+            {
+                case AP_Display_Mode.ZeroTo360:     return AP_degrees;
+                case AP_Display_Mode.Minus180To180: return AP_degrees - 180;
+                case AP_Display_Mode.ZeroTo2Pi:     return (AP_degrees / 360.0) * 2 * Math.PI;
+                case AP_Display_Mode.MinusPiToPi:   return ((AP_degrees / 360.0) * 2 * Math.PI) - (Math.PI);
+                default:                            return -1;  // Error
+            }
+        }
+        /// <summary>
+        /// Inverse of AP_degrees__2__Display_value: -180 in Minus180To180 gives 0 degrees and pi in
+        /// ZeroTo2Pi gives 180. The result is not wrapped, so 180 in Minus180To180 gives 360. None
+        /// throws, since there is no mode to undo.
+        /// </summary>
+        public static double Display_value__2__AP_degrees(double Display_value, AP_Display_Mode Mode)
+        {
+            switch (Mode)
+            {
+                case AP_Display_Mode.ZeroTo360:     return Display_value;
+                case AP_Display_Mode.Minus180To180: return Display_value + 180;
+                case AP_Display_Mode.ZeroTo2Pi:     return (Display_value / (2 * Math.PI)) * 360.0;
+                case AP_Display_Mode.MinusPiToPi:   return ((Display_value + Math.PI) / (2 * Math.PI)) * 360.0;
+                default:                            throw (new System.Exception("BUG TRAP: Functions.Display_value__2__AP_degrees() was called without a display mode."));
+            }
+        }
+        /// <summary>
+        /// Decimal places shown for a resolution: 3 up to 18 bits, 4 for 19–21 bits, 5 for 22 bits
+        /// and 6 above that.
+        /// </summary>
+        public static int AP_Decimal_Places(byte Resolution_In_Bits)
+        {
+            if (Resolution_In_Bits <= 18) { return 3; }
+            if (Resolution_In_Bits <= 21) { return 4; }
+            if (Resolution_In_Bits <= 22) { return 5; }
+
+            return 6;
+        }
+
+        /// <summary>
+        /// Convert degrees to text in the display mode set in app.config
         /// </summary>
         /// <param name="AP_degrees">Single turn position in degrees</param>
         /// <param name="Resolution_In_Bits">Number of resolution bits</param>
         public static string AP_degreess__2__Text_presentation(double AP_degrees, byte Resolution_In_Bits)
         {            
-            // Stays at -1 when no display key is set, and -1 is then what gets formatted below.
-            double AP_2_show = -1;  // Error
-            
-            // The keys are tested in this order and the first one reading true wins.
-            // Convert.ToBoolean turns a missing key (null) into false, while text other than true
-            // or false throws FormatException.
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["ZeroTo360"]))
-            {
-                AP_2_show = AP_degrees;
-            }
-            else if (Convert.ToBoolean(ConfigurationManager.AppSettings["Minus180To180"]))
-            {
-                // Shifts 0..360 to -180..180, so 0 degrees shows as -180.
-                AP_2_show = AP_degrees - 180;
-            }
-            else if (Convert.ToBoolean(ConfigurationManager.AppSettings["ZeroTo2Pi"]))
-            {
-                // Converts to radians: 180 degrees gives pi.
-                AP_2_show = (AP_degrees / 360.0) * 2 * Math.PI;
-            }
-            else if (Convert.ToBoolean(ConfigurationManager.AppSettings["MinusPiToPi"]))
-            {
-                AP_2_show = ((AP_degrees / 360.0) * 2 * Math.PI) - (Math.PI);
-            }
-            else
+            // The keys are tested in a fixed order and the first one reading true wins.
+            AP_Display_Mode Mode = Get_AP_Display_Mode();
+            if (AP_Display_Mode.None == Mode)
             {
                 MessageBox.Show("Functions.AP_degreess__2__Text_presentation()\nWrong app.config file", "DEBUG TRAP");
             }
-            
-            // Decimal places grow with resolution: 3 places up to 18 bits, 4 for 19–21 bits, 5 for
-            // 22 bits and 6 above that. The N format uses the current culture, so group and
-            // decimal separators follow the machine settings.
-            if (Resolution_In_Bits <= 18) { return (AP_2_show.ToString("N3")); }
-            if (Resolution_In_Bits <= 21) { return (AP_2_show.ToString("N4")); }
-            if (Resolution_In_Bits <= 22) { return (AP_2_show.ToString("N5")); }
-            
-            return (AP_2_show.ToString("N6"));
+
+            // With no display key set the conversion yields -1, and -1 is then what gets formatted.
+            double AP_2_show = AP_degrees__2__Display_value(AP_degrees, Mode);
+
+            // Decimal places grow with resolution. The N format uses the current culture, so group
+            // and decimal separators follow the machine settings.
+            return (AP_2_show.ToString("N" + AP_Decimal_Places(Resolution_In_Bits).ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -373,6 +425,24 @@
             configFile.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
+        /// <summary>
+        /// Makes Mode the only display mode: its key is written as true and the other three as
+        /// false in one save, so the result no longer depends on the order in which the keys are
+        /// tested. All four keys must already exist. None, or any value that is not one of the four
+        /// modes, throws ArgumentException.
+        /// </summary>
+        internal static void Set_AP_Display_Mode(AP_Display_Mode Mode)
+        {
+            if (!AP_Display_Mode__Order.Contains(Mode)) { throw (new System.ArgumentException(string.Format("Invalid display mode passed to Functions.Set_AP_Display_Mode(): {0}.", Mode))); }
+
+            Dictionary<string /*Key*/, string /*Value*/> Key_Value = new Dictionary<string, string>();
+            foreach (AP_Display_Mode Candidate in AP_Display_Mode__Order)
+            {
+                Key_Value.Add(Candidate.ToString(), (Candidate == Mode) ? "true" : "false");
+            }
+
+            AppSettings__SaveValue(Key_Value);
+        }
         #endregion AppSettings_Save
 
 
@@ -599,6 +669,34 @@
         }
         #endregion str2num / num2str
 
+        #region Text_presentation__2__AP_degrees
+        /// <summary>
+        /// Inverse of AP_degreess__2__Text_presentation: reads text in the current display mode and
+        /// the current culture and returns degrees, so "-90.000" in Minus180To180 gives 90. The
+        /// result is only as exact as the decimals in the text. No display key set throws, bad text
+        /// throws FormatException and null throws ArgumentNullException.
+        /// </summary>
+        public static double Text_presentation__2__AP_degrees(string Text)
+        {
+            AP_Display_Mode Mode = Get_AP_Display_Mode();
+            if (AP_Display_Mode.None == Mode) { throw (new System.Exception("Functions.Text_presentation__2__AP_degrees()\nWrong app.config file")); }
+
+            // NumberStyles.Number accepts group separators and a leading or trailing sign, as the N
+            // format may write them; parentheses cover cultures that show negatives as (n).
+            double Display_value = double.Parse(Text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.CurrentCulture);
+
+            return Display_value__2__AP_degrees(Display_value, Mode);
+        }
+        /// <summary>
+        /// Reads text as Text_presentation__2__AP_degrees does and converts it to fractional counts,
+        /// so "-90.000" in Minus180To180 at resolution 4096 gives 1024.0. There is no range check.
+        /// </summary>
+        public static double Text_presentation__2__doublecounts(string Text, uint Resolution)
+        {
+            return degrees_2_doublecounts(Text_presentation__2__AP_degrees(Text), Resolution);
+        }
+        #endregion Text_presentation__2__AP_degrees
+
 
     } // end of class
 } // namespace
